The list of existing parameters gets shared parameters wrong. Parameters bound in a document come back as internal definitions, so a shared parameter that is already loaded is reported as not shared. Its GUID is then looked up by name in the shared parameter file. As a result it is empty when no file is set, and it can be wrong when another parameter has the same name. A plain project parameter can also pick up a GUID because its name happens to match. Shared status and GUID should come from the document itself. This matters because the existing-parameter comparison matches on GUID.

Right now `CheckExistingParameters` decides whether a binding is shared with `def is ExternalDefinition`. The key of a document's `ParameterBindings` iterator is, as far as I know, an `InternalDefinition` for every parameter, shared or not. An `ExternalDefinition` is what you read from a shared parameter file, not what a document hands back. So `isSharedParam` is almost always false and `FromShared` ends up false even for genuine shared parameters. Every binding then falls into the non-shared branch. That branch opens the shared parameter file and takes the GUID of the first definition whose name equals `def.Name`.

This name lookup causes two separate errors. A shared parameter loaded into the project gets an empty GUID when no shared parameter file is configured, or when the file in use does not contain it. That happens easily when a project comes from elsewhere. A project parameter gets the GUID of an unrelated shared parameter whenever the names match. Duplicate names across groups of one file make the choice depend on order. The comparison code matches `ParamList` entries against a model's `ParameterGuid`, so both errors probably turn into wrong "already exists" or "missing" answers.

The document already stores the truth. A shared parameter bound in a project is backed by a `SharedParameterElement`, reachable through `RevitApi.Document.GetElement(internalDefinition.Id)`. Its `GuidValue` is the real GUID. A project parameter is backed by a plain `ParameterElement`, so the `as SharedParameterElement` cast gives null. I will treat a binding as shared when the key is an `ExternalDefinition` or when this cast succeeds. I keep the `ExternalDefinition` case so that the existing path still behaves the same if such a key ever appears.

I considered keeping the name lookup and only using it as a fallback. I rejected that. For a project parameter any GUID is false data, and a name match is exactly what produces it. A non-shared binding will therefore get an empty GUID, regardless of what the shared parameter file holds.

The shared parameter file is still useful for one thing. `Owner` used to be filled only from `ExternalDefinition.OwnerGroup`, which the internal key cannot give. For a shared parameter backed by a `SharedParameterElement`, I open the file and search all groups for an `ExternalDefinition` whose `GUID` equals `GuidValue`. If I find one, I take its `OwnerGroup.Name`. Matching on GUID instead of name means two same-named definitions in different groups can no longer be confused. If no file is set, `OpenSharedParameterFile` returns null, and if the file lacks the GUID the search finds nothing. In both cases `Owner` stays empty, as it does today for non-shared bindings. The file is now opened only for shared bindings, not for every project parameter as the old comment described, so that comment is rewritten.

Edge cases: `InternalDefinition.Id` for a non-element-backed definition would be invalid, and `GetElement` simply returns null, so the binding is treated as a project parameter. `Name`, `Group`, `Type`, `BoundToInstance` and `BoundCategories` are computed exactly as before. The test asserting `ParamList.Single().Type` is unaffected. `ParamList` is still replaced on every call.

Example one: a shared parameter "Mark_X" with GUID aaaa… is bound in the project and no shared parameter file is set. Today it yields `FromShared` false, `Guid` "" and `Owner` "". With the new code it yields `FromShared` true and `Guid` "aaaa…". `Owner` stays "" because there is no file. Example two: a project parameter "Comments2", while the file contains a shared "Comments2" with GUID bbbb… in group "General". Today it yields `FromShared` false and `Guid` "bbbb…", which is a false match. With the new code it yields `FromShared` false, `Guid` "" and `Owner` "".

A test should pin down both examples. A bound shared parameter should report its element GUID and `FromShared` true, whether or not a shared parameter file is configured. A project parameter whose name collides with a file entry should report an empty GUID. When the file holds the shared parameter's GUID under some group, `Owner` should equal that group's name, even if another group holds a definition with the same name.

@@ -36,21 +36,38 @@
                 if (def == null)
                     continue;
 
-                var isSharedParam = def is ExternalDefinition;
+                // Definitions taken from a document are internal; a shared parameter is recognised
+                // by the SharedParameterElement that backs its internal definition.
+                var externalDefinition = def as ExternalDefinition;
+                var internalDefinition = def as InternalDefinition;
+                var sharedParameterElement = internalDefinition != null
+                    ? RevitApi.Document.GetElement(internalDefinition.Id) as SharedParameterElement
+                    : null;
+                var isSharedParam = externalDefinition != null || sharedParameterElement != null;
                 var boundCategories = RawConvertSetToList<Category>(elementBinding.Categories);
                 var isInstanceParam = instanceBinding != null;
-                // A shared definition gives its own GUID; for any other the shared parameter file is
-                // opened once per binding, and the GUID stays empty when no file is set or no name
-                // matches.
-                var definitionFile = isSharedParam ? null : RevitApi.Application.OpenSharedParameterFile();
-                var guid = isSharedParam ? (def as ExternalDefinition).GUID.ToString() : string.Empty;
+                // The GUID comes from the shared definition itself or from the element stored in the
+                // document. A project parameter has no GUID, even when the shared parameter file holds
+                // a parameter of the same name.
+                var guid = externalDefinition != null
+                    ? externalDefinition.GUID.ToString()
+                    : sharedParameterElement != null ? sharedParameterElement.GuidValue.ToString() : string.Empty;
+                var owner = externalDefinition != null ? externalDefinition.OwnerGroup.Name : string.Empty;
 
-                if (definitionFile != null)
+                if (externalDefinition == null && sharedParameterElement != null)
                 {
-                    // The GUID is looked up by name only.
-                    var paramFromGroup = definitionFile.Groups.SelectMany(dg => dg.Definitions).Where(d => d.Name == def.Name).FirstOrDefault() as ExternalDefinition;
-                    if (paramFromGroup != null)
-                        guid = paramFromGroup.GUID.ToString();
+                    // The owner group is taken from the shared parameter file, matched by GUID; it stays
+                    // empty when no file is set or the file does not hold this parameter.
+                    var definitionFile = RevitApi.Application.OpenSharedParameterFile();
+                    if (definitionFile != null)
+                    {
+                        var paramFromFile = definitionFile.Groups
+                            .SelectMany(dg => dg.Definitions)
+                            .OfType<ExternalDefinition>()
+                            .FirstOrDefault(d => d.GUID == sharedParameterElement.GuidValue);
+                        if (paramFromFile != null)
+                            owner = paramFromFile.OwnerGroup.Name;
+                    }
                 }
 
                 var existingParameterInfo = new ExistingParameterInfo
@@ -62,7 +79,7 @@
                     BoundCategories = boundCategories.Select(c => c.Name).ToArray(),
                     FromShared = isSharedParam,
                     Guid = guid,
-                    Owner = isSharedParam ? (def as ExternalDefinition).OwnerGroup.Name : string.Empty,
+                    Owner = owner,
                 };
 
                 ParamList.Add(existingParameterInfo);
